The ranking panel has two separate copies of the logic that scrolls the current list back to its top: one when the list is reset, one when btnSeeInfo is tapped. A fix to one can easily miss the other. Keep that behaviour in a single place, with both situations acting exactly as they do today, including the entry animation that belongs only to the reset.

Both places do the same work on itemSV. They look up its SpringPanel, add one if it is missing, set the target to Vector3.zero and enable it. ResetRankList does this before it requests page 0 again, and the btnSeeInfo case does it before it saves the background height and opens the previous-season view. Nothing ties the two copies together. If the top position or the way the spring is obtained ever changes, someone has to remember both, and the panel would scroll differently depending on what triggered it.

The copies are not quite identical, and that decides the shape of the solution. The reset also sets strength to 8 and sets onFinished to _rankItemEffect, while the tap touches neither. I therefore put only the common steps into one private method, _springToTop, and have it return the SpringPanel so the reset can configure its two extras on the same component. Passing strength and a callback as parameters would force the tap to supply values it does not set today, and a null callback would clear whatever an earlier reset had left there. A helper that only finds or adds the component would be safer still, but it would leave the target and the enabling duplicated, which is the part most worth sharing.

Take a list whose spring last had a target of (0, 400, 0) and is now disabled. On a tap, the present code sets the target to (0, 0, 0) and enables the component, leaving strength and onFinished alone; the new code does the same through the shared method. On a reset, both versions end with target (0, 0, 0), enabled true, strength 8 and onFinished equal to _rankItemEffect. If itemSV has no SpringPanel yet, both versions add one first, and a tap then keeps that component's own default strength.

One ordering detail shifts. Today strength is assigned just before the spring is enabled, and now it is assigned just after. The spring probably moves the list in its per-frame update, and no frame passes between those statements, so the first movement should already use 8. The callback is assigned after enabling today as well, so that part keeps its order. A tap that follows a reset still inherits strength 8 and the entry animation callback, just as it does now. That may or may not be desirable, but changing it would be a behaviour change and does not belong here, so the comment on the new method states that both are left as they are.

Nothing outside has to change: ResetRankList keeps its signature and the new method is private. A check should cover a reset and a tap, each with and without an existing SpringPanel, and compare target, enabled, strength and onFinished afterwards. It should also confirm that the tap never sets strength or the callback, since that is the difference a later tidy-up could most easily erase.

@@ -195,16 +195,27 @@
         // Springs the list back to the top and plays the entry animation when it gets there, then
         // asks for page 0 again with a size equal to the number of items already built, which the
         // reuse path in SetPlayerRankList indexes into.
+        SpringPanel sp = _springToTop();
+        sp.strength = 8;
+        sp.onFinished = _rankItemEffect;
+        Main.cmd.fight.RtGetRanking(0, 1, (short)rankItemParent.transform.childCount);
+    }
+
+    /// <summary>
+    /// Springs the current list back to its top, adding the SpringPanel when there is none yet.
+    /// strength and onFinished are left as they are; a caller that needs other values sets them on
+    /// the returned component.
+    /// </summary>
+    private SpringPanel _springToTop()
+    {
         SpringPanel sp = itemSV.GetComponent<SpringPanel>();
         if (sp == null)
         {
             sp = itemSV.gameObject.AddComponent<SpringPanel>();
         }
         sp.target = Vector3.zero;
-        sp.strength = 8;
         sp.enabled = true;
-        sp.onFinished = _rankItemEffect;
-        Main.cmd.fight.RtGetRanking(0, 1, (short)rankItemParent.transform.childCount);
+        return sp;
     }
 
     private void _rankItemEffect()
@@ -234,13 +245,7 @@
                 case "btnSeeInfo":
                     // Scrolls back to the top and saves the background height before the
                     // previous-season view changes it.
-                    SpringPanel sp = itemSV.GetComponent<SpringPanel>();
-                    if (sp == null)
-                    {
-                        sp = itemSV.gameObject.AddComponent<SpringPanel>();
-                    }
-                    sp.target = Vector3.zero;
-                    sp.enabled = true;
+                    _springToTop();
                     tempHeight = sprite.height;
                     lastSeasonInfo.ShowInfo();
                     objCurrentSeason.SetActive(false);
